Script commands with a missing or unusable argument behave unpredictably. `wait abc` and `seed x` throw instead of failing the script, `wait 1,5` waits fifteen seconds, `wait -1` does nothing, and an endless time never finishes. A bare `waitfor`, `tap`, `waittap`, `type` or `deeplink` goes ahead with empty text, and `waittap tile#0` waits for something that cannot exist. `drag tile#* <target>` treats an absent target as no tile taking the drag. Each of these should fail the command with a message saying what is wrong, so a typo is never mistaken for app behaviour.

The script runner has one contract for a command that cannot do its work: `Execute` returns a string saying why, and null when all went well. Several commands break that contract when the argument itself is bad. Some throw, some quietly succeed, and one can sit there for a long time before it gives up. These scripts are used to drive an app and judge what it does, so a mistake in the script has to look different from a result.

The plainest case is `wait`. Its loop condition calls `float.Parse` on the rest of the line, so `wait abc` raises a `FormatException` rather than returning a reason. `seed` does the same with `int.Parse`. `Program` returns whatever `Run` gives back, so an exception at that point probably ends the host with a stack trace instead of the usual failure line, although I would want to check what surrounds that call.

The quieter trouble in `wait` is what `float.Parse` accepts. Called with only a culture, it allows thousands separators, and the invariant culture's separator is the comma. So `wait 1,5`, which someone used to a decimal comma writes for one and a half seconds, reads as 15. At a `FrameTime` of one thirtieth of a second that is about 450 frames instead of about 45, and nothing tells the author. With `NumberStyles.Float` the comma is no longer allowed and the same line fails with a message that shows the expected form, 1.5.

A time can also parse and still be useless. `wait -1` gives a negative bound, the loop body never runs, and the command reports success. `NaN` compares false with everything, so it also waits for nothing. `Infinity` makes a bound no frame number reaches, which leaves the loop going until the app asks to quit. I refuse all three and keep zero, because `wait 0` is harmless and a script that computes its times could reasonably contain it. I set no upper limit on finite times: a long wait may be deliberate.

For `seed` the rule is simply an integer that fits. I keep the integer style and the invariant culture, so every seed that works today still gives `InitState` the same number. A word, a fraction or something like 3000000000 comes back as a failure naming the allowed range.

Then there is the argument that is not there at all. `rest` becomes the empty string when the line has only a command word, and nothing between that and the switch objects. For `waitfor` this is the worst kind of mistake, because the console recorder looks for a line that contains the text, and every line contains the empty string. A bare `waitfor` can therefore pass at once on any output that is not an echoed command. A bare `tap` looks for an object with an empty name, and a bare `deeplink` hands an empty link to the app.

I could put a guard into every case, but most of these checks are about the words alone and need nothing from the scene. One method, `CheckArgument`, called as soon as `command` and `rest` are known, keeps them together and makes sure nothing has been ticked or tapped when they fail. The two numeric commands keep their parsing in their own cases, since there the check and the value come out of the same call and doing it twice would be silly. An unknown command falls through the check and still gets its present answer from the switch.

The `name#k` form needs the same care. `Find` takes the text after the last `#` as a number and asks for element `nth - 1`, so `tile#0` asks for element -1, and `ElementAtOrDefault` returns null for that. The result is "no active object tile#0", which sends the author looking for a missing tile. With `waittap` it is worse, as the class summary allows that command up to 30 seconds for something to become tappable, and no tile ever will. Under the new check both fail straight away, saying that k counts from 1, not 0.

To apply that rule I need to split the name exactly as `Find` does, including its condition that the `#` is not the first character. I don't want two copies of it, so the splitting moves into `TrySplitCount` and `Find` uses it too. For valid names the lookup stays the same: active transforms whose name equals the part before the mark, in the same order, and then the k-th of them. A text such as `#5`, where the mark is at position 0, still goes on to the other lookups.

I leave `waitfor` out of the count rule on purpose. Its argument may be a piece of text as well as an object name, and an app could well print something ending in `#0`. Refusing it would break a legitimate wait. For the same reason `type` with an object but no text is still allowed. Only the object is mandatory there, and entering empty text into a field is a meaningful thing for a script to do.

The last case is `drag` with `name#*`. Inside the loop the target lookup and the drag attempt share one condition, so a target that does not exist looks just like a tile that refuses the drag. Take three tiles and the line `drag tile#* slto`, where the slot's name is mistyped. Today `k` walks through 1, 2 and 3, the target lookup fails each time, and the loop runs out as if every tile were locked, which the comment above it treats as an acceptable outcome.

With the lookup taken out of that condition, the first pass finds tile 1, fails to find `slto`, and returns "no active object slto". I keep the lookup inside the loop rather than in front of it. That way a script whose item and target are both absent still hears about the item first, since the loop body is never entered. It also means the target is looked up afresh for each attempt, as it is now. When the target exists and no tile takes it, nothing changes.

The existing refusal of a `drag` with fewer than two words moves into `CheckArgument` with its text intact, because the count check needs both words anyway. The class summary gains a sentence on bad arguments, and the comment on the `#*` form says that a missing target is an error, so a script author can read the rule without trying it out.

A test should pin the borders more than the obvious failures. `wait 0` and `wait 1.5` succeed while `wait 1,5`, `wait -1`, `wait NaN` and `wait Infinity` fail; `seed -3` is accepted and `seed 1.5` is not. `waittap tile#0` fails without ticking a frame, `tile#1` still finds the first tile, and a bare `waitfor` fails even when the console already has output. For the drag, it should cover both an absent target, which fails, and a present target that no tile accepts, which remains a pass.

@@ -22,6 +22,8 @@
     /// Commands: wait &lt;seconds&gt;, waitfor &lt;object name or text&gt; (an active object of that name, a console line or a
     /// text on screen; at most 30 seconds), tap &lt;object or sprite name&gt; (UI, else a world object's collider), type &lt;object&gt; &lt;text&gt;, drag &lt;object&gt; &lt;target&gt; (object "name#k": the k-th of that name; "name#*": the first that takes the drag, if any),
     /// waittap &lt;object or text&gt; (tap once it can be tapped; at most 30 seconds), seed &lt;n&gt; (the random numbers repeat from there), deeplink &lt;uri&gt;, back (the phone's back key), quit. Empty lines and lines starting with # are skipped.
+    /// A command whose argument is missing or cannot be used (a time below 0 or with a decimal comma, a seed that is no whole number,
+    /// an object "name#0") fails before it does anything.
     /// </summary>
     internal sealed class InputScript
     {
@@ -72,6 +74,11 @@
             string[] words = line.Split(' ', 2);
             string command = words[0];
             string rest = words.Length > 1 ? words[1].Trim() : "";
+            string wrong = CheckArgument(command, rest);
+            if (wrong != null)
+            {
+                return wrong;
+            }
             if (command != "waitfor")
             {
                 _mark = _console.LineCount;
@@ -79,7 +86,11 @@
             switch (command)
             {
                 case "wait":
-                    for (int frame = 0; frame < Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime) && !EngineLoop.QuitRequested; frame++)
+                    if (!TryReadSeconds(rest, out float seconds))
+                    {
+                        return "wait needs a number of seconds, 0 or more, such as 1.5";
+                    }
+                    for (int frame = 0; frame < Math.Ceiling(seconds / FrameTime) && !EngineLoop.QuitRequested; frame++)
                     {
                         Frame();
                     }
@@ -104,18 +115,19 @@
                 case "drag":
                 {
                     string[] parts = rest.Split(' ', 2);
-                    if (parts.Length < 2)
-                    {
-                        return "drag needs an object and a target";
-                    }
                     // "name#*": the first object of that name that takes the drag (the others locked, e.g. while a game's helping hand
-                    // shows one); when none does, nothing is dragged.
+                    // shows one); when none does, nothing is dragged. A target that is not there is an error all the same.
                     if (parts[0].EndsWith("#*"))
                     {
                         int k = 1;
                         for (; Find(parts[0].Replace("#*", "#" + k), out GameObject one) == null; k++)
                         {
-                            if (Find(parts[1].Trim(), out GameObject to) == null && UIInput.Drag(one, to, UIInput.ScreenPositionOf(one), UIInput.ScreenPositionOf(to)))
+                            string missing = Find(parts[1].Trim(), out GameObject to);
+                            if (missing != null)
+                            {
+                                return missing;
+                            }
+                            if (UIInput.Drag(one, to, UIInput.ScreenPositionOf(one), UIInput.ScreenPositionOf(to)))
                             {
                                 return Frame();
                             }
@@ -128,7 +140,11 @@
                 }
                 case "seed":
                     // The engine's random numbers repeat from here (a shuffle the script must know, e.g. the order words are asked in).
-                    UnityEngine.Random.InitState(int.Parse(rest, CultureInfo.InvariantCulture));
+                    if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                    {
+                        return "seed needs a whole number from " + int.MinValue + " to " + int.MaxValue;
+                    }
+                    UnityEngine.Random.InitState(seed);
                     return null;
                 case "deeplink":
                     // Unity's event (phones) and the deep-link plugin's (desktop players); the app listens to the one of its platform.
@@ -173,6 +189,55 @@
             return Frame();
         }
 
+        // Why the command cannot be carried out as written, else null. Only the words are looked at, not the scene;
+        // the numbers of wait and seed are checked where they are read.
+        private static string CheckArgument(string command, string rest)
+        {
+            string[] parts = rest.Split(' ', 2);
+            switch (command)
+            {
+                case "waitfor":
+                    // An empty text would be "seen" in any console line.
+                    return rest.Length == 0 ? "waitfor needs an object name or a text" : null;
+                case "tap":
+                case "waittap":
+                    return rest.Length == 0 ? command + " needs an object name" : CheckCount(rest);
+                case "type":
+                    // Without a text the field is given an empty one.
+                    return rest.Length == 0 ? "type needs an object name" : CheckCount(parts[0]);
+                case "drag":
+                    return parts.Length < 2
+                        ? "drag needs an object and a target"
+                        : CheckCount(parts[0]) ?? CheckCount(parts[1].Trim());
+                case "deeplink":
+                    return rest.Length == 0 ? "deeplink needs a uri" : null;
+                default:
+                    return null;
+            }
+        }
+
+        // "name#0" and below can never be found, however long one waits.
+        private static string CheckCount(string name)
+        {
+            return TrySplitCount(name, out _, out int nth) && nth < 1 ? "the k in name#k counts from 1, not " + nth : null;
+        }
+
+        // "name#k" taken apart; false when the name does not end in a number after a #.
+        private static bool TrySplitCount(string name, out string alike, out int nth)
+        {
+            int mark = name.LastIndexOf('#');
+            alike = mark > 0 ? name.Substring(0, mark) : name;
+            nth = 0;
+            return mark > 0 && int.TryParse(name.Substring(mark + 1), out nth);
+        }
+
+        // A time that can be waited: finite, not negative, and without thousands separators ("1,5" would be read as 15).
+        private static bool TryReadSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+        }
+
         // The phone's back key: the platform hands it to the app's back-key handler, as its native side does (by name).
         private static string PressBack()
         {
@@ -205,10 +270,9 @@
         private static string Find(string name, out GameObject found)
         {
             // "name#k": the k-th active object of that name, in the order they were made (a prefab's copies share a name).
-            int mark = name.LastIndexOf('#');
-            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out int nth))
-            {
-                found = Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy && t.name == name.Substring(0, mark)).Select(t => t.gameObject).ElementAtOrDefault(nth - 1);
+            if (TrySplitCount(name, out string alike, out int nth))
+            {
+                found = Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy && t.name == alike).Select(t => t.gameObject).ElementAtOrDefault(nth - 1);
                 return found == null ? "no active object " + name : null;
             }
             found = UIInput.FindByName(name)
